The voting and snitching tests mostly check the happy path once and watch the screen rather than the outcome. Several rules of the game are never pinned down. Nobody else should drink when a Jack vote has a clear loser. Peers may vote before the host. A revote that finds a winner must not fall back to a random pick. A rule made by a later king can be snitched on. A peer can snitch on the host, with three drinks per broken time. A refused snitch can still be corrected and submitted from the same window. I want these covered so regressions in the vote flow show up.

The tests drive a three-player table through a Play harness. Ann is the host, and Bob and Cy are peers. The host acts through "click" and "type". The peers act through "as Bob Cmd…" commands. The results are read from a text dump returned by "show", and from the Statistics component through the Stats helper. Every check works this way, so the new cases must stick to commands and fields the file already exercises: CmdGiveVotes, CmdSnitch, CmdSnitchVote, CmdAddRule, the YesButton, the Rule buttons, SubmitButton, and the statistics fields totalDrinks, votesReceived, rulesBroken, timesSnitched and drinksAsLady. The snitchVoteInProgress flag on EventHandler is also fair to use.

The Jack test shows that Bob drinks 3 with 2 votes. It never checks that the drink lands only on Bob. A bug that also charged the voters, or that dropped Cy's single vote from the count, would pass. In that run Ann votes Bob, Bob votes Cy and Cy votes Bob. So Cy ends with votesReceived 1, and Ann and Cy both end with totalDrinks 0. I add exactly those three assertions. They follow from the votes in the test and invent nothing.

The order of voting is also fixed in every case today, because the host always clicks first. The harness lets peers vote at any time, so I add a case where Bob votes Cy and Cy votes Bob before Ann does anything. At that point two of three votes are in and the result must not appear yet. The host's select window should still show its "Vote for a player to drink 3." header, and "most votes" should not appear anywhere. I deliberately do not assert the "Waiting for player(s)" popup here. The existing test only shows that popup after the host has voted, and I do not want to guess what the host sees before their own vote. When Ann then clicks Cy, Cy holds two votes and the popup must read "Cy,\nyou received the most votes. Drink 3". Cy's totalDrinks becomes 3 and votesReceived becomes 2, and Bob stays at 0 drinks.

The tie test checks that a tie restarts voting and that a second tie picks at random. It has two gaps. First, nothing checks that the first tie costs nobody a drink. I add a table-wide sum of totalDrinks equal to 0 right after the revote announcement. Second, there is no case where the revote produces a winner. An implementation that counted "this is the second round" instead of "this is a second tie" would pass today and still pick randomly. My new case ties once with the same votes as the existing test. In the revote Ann clicks Cy, Bob votes Cy and Cy votes Bob. Cy has 2 of 3, so the popup must name Cy as most voted, "you were chosen randomly" must be absent, Cy drinks 3, and Ann and Bob drink 0.

Several checks sum a statistic over the whole table, and the existing tie test already does this inline with an array of three names. Instead of repeating that, I add a small helper next to Stats. It sums a chosen field over GetPlayerStatistics() and takes a System.Func so that no new using line is needed. The table always holds exactly Ann, Bob and Cy, so summing over everything the statistics return matches the old three-name sum. I switch the existing random-pick assertion to the helper as well. It still requires a total of exactly 3, so nothing is loosened, and the comment above it stays true. One assumption stays in place: the old Sum over totalDrinks compared against an int literal, so the fields are probably int, and the helper relies on that.

For the king's rules, the test checks that Cy's rule is listed as "Rule 2" but not that Ann's rule survives. A window that only showed the newest rule would pass, so I also assert that "KingRulesWindow/KingRules1: Rule 1: No pointing" is still on the same screen.

The existing snitch tests only snitch on Rule 1, which Ann made. The validation test proves that Rule 2 is refused when only one rule exists. It never proves that Rule 2 is accepted once a second king has made it, and that is the other half of the same check. The new case repeats the setup of the king test: Ann makes a rule, then Cy flips SK and adds "No first names". Then Ann snitches on Bob for Rule 2, once. The vote window must read "Ann snitched on Bob!\nRule: 2\nNumber of times: 1", and the snitching window must be gone. The rules window is closed before Cy's flip, as in the king test. Snitch was already called with the window open elsewhere, so either state should work.

In the guilty-snitch test, the comments say the vote blocks flips and further snitches. The flag that causes this is never checked directly. I assert snitchVoteInProgress is true after the ignored flip and snitch. I assert it is false once the guilty announcement has timed out. At that point Bob must also have totalDrinks 6, which matches "Drink 6" on screen. I place that check before H2 is flipped, so the 2's later drink cannot disturb the number.

The not-guilty test only checks that rulesBroken stays 0. I also want Bob's totalDrinks to be 0, no "Drink 6" on screen, and snitchVoteInProgress false. A not-guilty vote must still close the vote, or every later flip would stay blocked.

The guilty test only covers the host snitching on a peer. The only peer snitch in the file is one that gets ignored. The command form "as Cy CmdSnitch @Ann 1 5" is already there, so I use it on a table with no open vote. Cy snitches on Ann for Rule 1, five times. The vote window must read "Cy snitched on Ann!\nRule: 1\nNumber of times: 5", and the flag must be set. Ann clicks YesButton and both peers vote true. The existing test pins three drinks per broken time: 2 times gives 6. So 5 times must give 15, both in the popup "Ann was deemed guilty. They get to drink 15" and in the target's text window. Ann's rulesBroken must be 5 and Cy's timesSnitched must be 5. The existing test shows timesSnitched equal to the count for the snitcher. No queen is flipped in this game, so the sum of drinksAsLady over the table must be 0. That complements the existing case where Cy as a lady drinks 2.

Finally, the validation test leaves the snitching window open after refusing Rule 2. It never shows that the window is still usable. The count "2" is still typed and Bob is still the target. Clicking "Rule 1" and submitting should start the vote with "Ann snitched on Bob!\nRule: 1\nNumber of times: 2", close the snitching window and set the flag. A refusal that reset or broke the window would fail here.

One edge case stays open: an exact half of the jury saying yes. The comments only settle two of three (guilty) and one of three (not guilty). A three-player table cannot produce an exact half, so I do not guess at that boundary.

None of the existing assertions is dropped or weakened. The public names the file relies on stay as they are: Play, Statistics, PlayerStats and EventHandler. The header comment still describes the file, since everything remains Jack voting, king's rules and snitching among Ann, Bob and Cy.

@@ -29,6 +29,12 @@
     static PlayerStats Stats(Play play, string name)
     {
         return play.Find<Statistics>().GetPlayerStatistics().First(s => s.playerName == name);
+    }
+
+    // Sums one statistic over the whole table
+    static int Total(Play play, System.Func<PlayerStats, int> stat)
+    {
+        return play.Find<Statistics>().GetPlayerStatistics().Sum(stat);
     }
 
     [Fact]
@@ -51,6 +57,29 @@
         // Drinks and votes are read back from the statistics, not only from the screen.
         Assert.Equal(3, Stats(play, "Bob").totalDrinks);
         Assert.Equal(2, Stats(play, "Bob").votesReceived);
+        // Only the most voted player drinks; Cy's single vote is still counted.
+        Assert.Equal(1, Stats(play, "Cy").votesReceived);
+        Assert.Equal(0, Stats(play, "Ann").totalDrinks);
+        Assert.Equal(0, Stats(play, "Cy").totalDrinks);
+    }
+
+    [Fact]
+    public void JackVotesFromPeersMayComeBeforeTheHost()
+    {
+        Play play = new Play().Table("Bob", "Cy");
+        Flip(play, "Ann", "HJ");
+
+        // Bob and Cy vote first; with Ann's vote still missing there is no result yet.
+        string screen = play.Run("as Bob CmdGiveVotes @Cy", "as Cy CmdGiveVotes @Bob", "show");
+        Assert.Contains("SelectPlayerWindow/HeaderText: Vote for a player to drink 3.", screen);
+        Assert.DoesNotContain("most votes", screen);
+
+        // Ann's vote is the last one and gives Cy two of the three votes.
+        screen = play.Run("click Cy", "show");
+        Assert.Contains("AnnouncementPopUp: Cy,\\nyou received the most votes. Drink 3", screen);
+        Assert.Equal(3, Stats(play, "Cy").totalDrinks);
+        Assert.Equal(2, Stats(play, "Cy").votesReceived);
+        Assert.Equal(0, Stats(play, "Bob").totalDrinks);
     }
 
     [Fact]
@@ -63,6 +92,8 @@
         string screen = play.Run("click Bob", "as Bob CmdGiveVotes @Cy", "as Cy CmdGiveVotes @Ann", "show");
         Assert.Contains("AnnouncementPopUp: It's a tie! Voting starting again!", screen);
         Assert.Contains("SelectPlayerWindow/HeaderText: Vote for a player to drink 3.", screen);
+        // A tie ends the round without anyone drinking.
+        Assert.Equal(0, Total(play, s => s.totalDrinks));
 
         // The same votes tie again, so the second round ends in a random pick instead of another
         // revote.
@@ -71,7 +102,23 @@
         Assert.Contains("AnnouncementTextWindow: You were randomly selected. Drink 3", screen);
         // Any one of the three may be picked, so only the total is fixed: exactly one player
         // drinks 3.
-        Assert.Equal(3, new[] { "Ann", "Bob", "Cy" }.Sum(p => Stats(play, p).totalDrinks));
+        Assert.Equal(3, Total(play, s => s.totalDrinks));
+    }
+
+    [Fact]
+    public void AClearWinnerAfterATieIsNotPickedAtRandom()
+    {
+        Play play = new Play().Table("Bob", "Cy");
+        Flip(play, "Ann", "HJ");
+        play.Run("click Bob", "as Bob CmdGiveVotes @Cy", "as Cy CmdGiveVotes @Ann");
+
+        // In the revote Ann and Bob both vote Cy, so the second round has a winner and no random pick.
+        string screen = play.Run("click Cy", "as Bob CmdGiveVotes @Cy", "as Cy CmdGiveVotes @Bob", "show");
+        Assert.Contains("AnnouncementPopUp: Cy,\\nyou received the most votes. Drink 3", screen);
+        Assert.DoesNotContain("you were chosen randomly", screen);
+        Assert.Equal(3, Stats(play, "Cy").totalDrinks);
+        Assert.Equal(0, Stats(play, "Ann").totalDrinks);
+        Assert.Equal(0, Stats(play, "Bob").totalDrinks);
     }
 
     [Fact]
@@ -88,6 +135,22 @@
         // Cy's rule is numbered after Ann's rule.
         screen = play.Run("click CloseKingRulesButton", "click SK", "wait 4.2", "as Cy CmdAddRule No first names", "click KingRulesButton", "show");
         Assert.Contains("KingRulesWindow/KingRules2: Rule 2: No first names", screen);
+        // Ann's earlier rule is still listed next to Cy's.
+        Assert.Contains("KingRulesWindow/KingRules1: Rule 1: No pointing", screen);
+    }
+
+    [Fact]
+    public void ARuleFromALaterKingCanBeSnitchedOn()
+    {
+        Play play = new Play().Table("Bob", "Cy");
+        MakeRule(play, "HK", "No pointing");
+        play.Turn("Cy");
+        play.Run("click CloseKingRulesButton", "click SK", "wait 4.2", "as Cy CmdAddRule No first names");
+
+        // Two rules exist now, so Rule 2 is accepted.
+        string screen = Snitch(play, "Bob", "Rule 2", "1");
+        Assert.Contains("SnitchVoteWindow: Ann snitched on Bob!\\nRule: 2\\nNumber of times: 1", screen);
+        Assert.DoesNotContain("SnitchingWindow", screen);
     }
 
     [Fact]
@@ -107,6 +170,7 @@
         screen = play.Run("click H2", "as Cy CmdSnitch @Ann 1 5", "show");
         Assert.DoesNotContain("card H2", screen);
         Assert.Contains("SnitchVoteWindow: Ann snitched on Bob!", screen);
+        Assert.True(play.Find<EventHandler>().snitchVoteInProgress);
 
         // Ann and Cy vote yes and Bob votes no: two of three, enough for guilty. Breaking the rule
         // 2 times gives 6 drinks.
@@ -115,6 +179,8 @@
         Assert.Contains("AnnouncementPopUp: Bob was deemed guilty. They get to drink 6", screen);
         // The guilty announcement is gone once 4.2 seconds have passed.
         Assert.DoesNotContain("AnnouncementPopUp", play.Run("wait 4.2", "show"));
+        Assert.False(play.Find<EventHandler>().snitchVoteInProgress);
+        Assert.Equal(6, Stats(play, "Bob").totalDrinks);
         Assert.Equal(2, Stats(play, "Bob").rulesBroken);
         Assert.Equal(2, Stats(play, "Ann").timesSnitched);
         Assert.Equal(2, Stats(play, "Cy").drinksAsLady);
@@ -139,6 +205,31 @@
 
         Assert.Contains("AnnouncementPopUp: The jury has deemed Bob not guilty.", screen);
         Assert.Equal(0, Stats(play, "Bob").rulesBroken);
+        Assert.Equal(0, Stats(play, "Bob").totalDrinks);
+        Assert.DoesNotContain("Drink 6", screen);
+        // A not guilty verdict still ends the vote.
+        Assert.False(play.Find<EventHandler>().snitchVoteInProgress);
+    }
+
+    [Fact]
+    public void APeerCanSnitchOnTheHost()
+    {
+        Play play = new Play().Table("Bob", "Cy");
+        MakeRule(play, "HK", "No pointing");
+
+        // Cy snitches on Ann for breaking rule 1 five times.
+        string screen = play.Run("as Cy CmdSnitch @Ann 1 5", "show");
+        Assert.Contains("SnitchVoteWindow: Cy snitched on Ann!\\nRule: 1\\nNumber of times: 5", screen);
+        Assert.True(play.Find<EventHandler>().snitchVoteInProgress);
+
+        // All three vote yes; three drinks for each time the rule was broken.
+        screen = play.Run("click YesButton", "as Bob CmdSnitchVote true", "as Cy CmdSnitchVote true", "show");
+        Assert.Contains("AnnouncementTextWindow: The jury deemed you guilty. Drink 15", screen);
+        Assert.Contains("AnnouncementPopUp: Ann was deemed guilty. They get to drink 15", screen);
+        Assert.Equal(5, Stats(play, "Ann").rulesBroken);
+        Assert.Equal(5, Stats(play, "Cy").timesSnitched);
+        // No queen was flipped, so there are no ladies to drink along.
+        Assert.Equal(0, Total(play, s => s.drinksAsLady));
     }
 
     [Fact]
@@ -156,5 +247,11 @@
         Assert.Contains("SnitchingWindow", screen);
         Assert.DoesNotContain("SnitchVoteWindow", screen);
         Assert.False(play.Find<EventHandler>().snitchVoteInProgress);
+
+        // Picking the rule that exists, with the count still typed, starts the vote from the same window.
+        screen = play.Run("click Rule 1", "click SubmitButton", "show");
+        Assert.Contains("SnitchVoteWindow: Ann snitched on Bob!\\nRule: 1\\nNumber of times: 2", screen);
+        Assert.DoesNotContain("SnitchingWindow", screen);
+        Assert.True(play.Find<EventHandler>().snitchVoteInProgress);
     }
 }
